The category tree in the categorized list panel drifts away from the list next to it. An entry tagged with two subcategories of one parent is counted twice on that parent, although the list shows it once. When an entry goes into categories that already exist, the numbers on the labels stay old. When the selected category is missing from the tree, nothing is highlighted and the list shows everything.

Counts should be per entry and stay current. A missing selection should fall back to its closest existing parent, and come back when the category does. If no parent exists either, keep showing everything.

The panel shows two views of the same data: a tree of category toggles with a number on each, and a list narrowed to the selected category. A player reads the number as a promise about what selecting the category will list. At present that promise can break in three ways, and all three come from the tree and the filter answering the question "what belongs here" separately.

The first is counting. In addEntry the walk over a tag raises entriesCount for every path prefix, and it does so once per tag. The summary on CategoryHierarchyEntry even states it: an entry tagged "A/B" and "A/C" counts twice under "A". The filter works per entry instead, since it stops at the first tag that matches. So for one entry tagged "Rides/Coasters" and "Rides/Water", "Rides" gets a count of 2 while selecting it keeps one item.

The fix for that is to remember, for the duration of one addEntry call, which paths this entry has already been counted under. With a local set, the first tag counts "Rides" and "Rides/Coasters", the second counts only "Rides/Water", and all three end at 1. I prefer a local set to storing the entries on each node, because the latter would collapse an object that is added twice into one, whereas an integer raised once per call still counts each addition.

The second is stale labels. The label text is composed when a toggle is instantiated, and requiresCategoriesUpdate is raised in the walk only where a new path is created. If "Shops" is on screen as "Shops (1)" and a second entry tagged "Shops" arrives, entriesCount becomes 2 but nothing asks for the text to be written again. The label keeps saying 1 until some other cause forces a rebuild.

The obvious shortcut is to raise requiresCategoriesUpdate on every addition. I don't want that, because the rebuild destroys every child of categoriesContentPanel and instantiates the whole tree again, only to change a number. A separate flag for labels lets updateView keep the toggles and rewrite their texts. The rebuild branch clears both flags, since fresh toggles already carry current counts. Writing the text directly from addEntry would also work, but it would repeat the work for every item of a bulk fill, so deferring to updateView is the better fit. It relies on updateView running after an addition, which it probably does, as the list itself has to show the new entry.

The third is the selection. The panel keeps the selected path when the tree is emptied, so that the category is selected again when it returns. Meanwhile filterByCategory finds no node for the path and returns without filtering. Suppose "Rides/Coasters" is selected, the panel is cleared, and only an entry tagged "Rides/Flat" and one tagged "Shops" come back. Today the list shows both and no toggle is turned on, because no subPath equals the selected path.

With the new lookup the path is shortened one segment at a time until a node is found. "Rides/Coasters" misses, "Rides" hits, so the "Rides" toggle is on and the list holds only the "Rides/Flat" entry. If "Rides" is gone too, the lookup yields null and the list stays unfiltered, as it is now. I considered jumping to the first root in that case, but that sends the player to an unrelated category, and it is not needed to make tree and list agree.

The remembered path itself must not be overwritten by the fallback. BuilderTab sets the selected path from outside, clears the panel and adds items one by one, so a view update may well fall between those steps. If the parent simply became the selection, a category that arrives a moment later would be lost. Keeping the wish and deriving the shown node from it preserves the existing promise that a returning category is reselected.

That has a catch in the toggle listener. Turning on the parent's toggle from code fires onValueChanged, and the listener would call setCurrentlySelectedCategoryPath with the parent's path, replacing the wish and clearing the search box as well. So a flag is set while the panel itself turns on a toggle, and the listener skips the path change then. The tab sound stays outside that check, because today it also plays when a rebuild turns the selected toggle on. A real click on the parent goes through the listener normally and makes the parent the selection.

The toggle now has to be turned on from one place, after the whole tree exists, instead of inside addCategoryTagEntry, where each node only compares itself with the selected path. The same routine serves setCurrentlySelectedCategoryPath, so asking for a path that isn't in the tree highlights its parent straight away. One side effect is that a null path, which currently makes the dictionary lookup throw when another path was selected, now simply means no selection.

When the shown node changes during a rebuild, the filter must run again. Adding or clearing entries probably triggers that in the base class anyway, but I would rather not depend on it. Remembering the last shown path and calling setFiltersDirty only when it differs is cheap, and updateView already reaches setFiltersDirty today when it selects the first root.

In filterByCategory the comparison has to use the path of the node that was found, not the selected path, otherwise the fallback would drop entries tagged exactly with the parent. I also make the prefix check ordinal. The dictionary compares its keys ordinally, while StartsWith with a plain string follows the current culture, so the count and the filter could in principle disagree on the same tag. The early return for an active word filter stays: a search still spans every category, and the counts do not follow the search text.

Tests should pin the example values: one entry with two tags under "Rides" gives counts of 1 on all three nodes, and a second "Shops" entry changes the label without replacing the toggle. For the selection, they should cover "Rides/Coasters" falling back to "Rides", returning to "Rides/Coasters" once such an entry is added, and leaving the list whole when no "Rides" node exists. A sibling such as "RidesExtra" should stay out of "Rides", which the trailing slash ensures both now and afterwards.

@@ -1,11 +1,12 @@
 /*
  * Extends UIListPanel with a category tree built from slash-separated tags returned by a
  * caller-supplied extractor, plus a filter that keeps only entries in the selected category or
- * below it. addEntry grows the tree and per-node counts and marks it dirty. updateView rebuilds
- * the toggle entries only when the tree is dirty, sorted by localized name, and selects the first
- * root if nothing is selected. When categoriesContentPanel is set, setCategoryTagsExtractor must
- * be called before entries are added. Category filtering is skipped while the word filter holds
- * text.
+ * below it. addEntry grows the tree and counts each entry once per node it falls under. updateView
+ * rebuilds the toggle entries, sorted by localized name, when the tree is dirty, and only rewrites
+ * their labels when just the counts changed. It selects the first root if nothing is selected. While
+ * the selected category is missing from the tree, its closest existing parent stands in for it.
+ * When categoriesContentPanel is set, setCategoryTagsExtractor must be called before entries are
+ * added. Category filtering is skipped while the word filter holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// entryName is one path segment and subPath is the full path down to it. entriesCount is
-		/// raised once per matching tag, so an entry tagged "A/B" and "A/C" counts twice under "A".
+		/// raised once per added entry, so an entry tagged "A/B" and "A/C" counts once under "A",
+		/// just as it is listed once when "A" is selected.
 		/// </summary>
 		private class CategoryHierarchyEntry
 		{
@@ -48,11 +50,26 @@
 		/// </summary>
 		private Dictionary<string, CategoryHierarchyEntry> categorySubPathHierarchyEntryAssoc = new Dictionary<string, CategoryHierarchyEntry>();
 
+		/// <summary>
+		/// The path that was asked for. It is kept even while the tree has no such category.
+		/// </summary>
 		private string currentlySelectedCategoryPath;
+		/// <summary>
+		/// The path whose toggle was last turned on: the selected one or a parent standing in for it.
+		/// </summary>
+		private string shownCategoryPath;
 		private ToggleGroup categoriesToggleGroup;
 		private CategoryTagsExtractor categoryTagsExtractor;
 
 		private bool requiresCategoriesUpdate;
+		/// <summary>
+		/// Set when counts changed. The toggles can stay, only their texts are outdated.
+		/// </summary>
+		private bool requiresCategoryLabelsUpdate;
+		/// <summary>
+		/// True while the panel itself turns on a category toggle, as opposed to the player.
+		/// </summary>
+		private bool isRestoringCategoryToggle;
 		/// <summary>
 		/// Shared by reference with every tag entry created.
 		/// </summary>
@@ -93,7 +110,7 @@
 					CategoryTagEntry tagEntry = addCategoryTagEntry(entry, null);
 
 					// The first root in sorted order is selected only when nothing is selected
-					// yet. An existing selection is restored inside addCategoryTagEntry.
+					// yet. An existing selection is restored below, once the whole tree is built.
 					if (string.IsNullOrEmpty(this.currentlySelectedCategoryPath) && i == 0) {
 						tagEntry.toggle.isOn = true;
 						this.setCurrentlySelectedCategoryPath(entry.subPath);
@@ -102,7 +119,17 @@
 					i++;
 				}
 
+				this.showSelectedCategory();
+
 				this.requiresCategoriesUpdate = false;
+				this.requiresCategoryLabelsUpdate = false;
+			} else if (requiresCategoryLabelsUpdate && categoriesContentPanel != null) {
+				// No category was added, so the existing toggles stay and only their texts change.
+				foreach (CategoryHierarchyEntry entry in categorySubPathHierarchyEntryAssoc.Values) {
+					this.updateCategoryLabel(entry);
+				}
+
+				this.requiresCategoryLabelsUpdate = false;
 			}
 
 			base.updateView();
@@ -114,7 +141,7 @@
 
 			categoryHierarchyEntry.categoryTagEntry = tagEntry;
 
-			tagEntry.nameText.text = I18N.GetParticularString("BuildableObject", categoryHierarchyEntry.entryName) + " (" + categoryHierarchyEntry.entriesCount + ")";
+			this.updateCategoryLabel(categoryHierarchyEntry);
 			tagEntry.toggle.group = this.categoriesToggleGroup;
 			tagEntry.entryPath = categoryHierarchyEntry.subPath;
 			tagEntry.collapsedEntries = collapsedCategoriesList;
@@ -122,7 +149,11 @@
 			// Reacts only to a toggle turning on; the toggle group turns the others off.
 			tagEntry.toggle.onValueChanged.AddListener(selected => {
 				if(selected) {
-					this.setCurrentlySelectedCategoryPath(tagEntry.entryPath);
+					// A parent standing in for a missing category must not replace the path that
+					// was asked for.
+					if (!this.isRestoringCategoryToggle) {
+						this.setCurrentlySelectedCategoryPath(tagEntry.entryPath);
+					}
 					ScriptableSingleton<SoundAssetManager>.Instance.uiTab.play2D();
 				}
 			});
@@ -138,12 +169,19 @@
 			foreach (CategoryHierarchyEntry entry in categoryHierarchyEntry.subEntries.OrderBy(item => I18N.GetParticularString("BuildableObject", item.entryName)))
 				this.addCategoryTagEntry(entry, tagEntry);
 
-			// Re-checks the toggle of the selected path after each rebuild.
-			if (categoryHierarchyEntry.subPath == currentlySelectedCategoryPath) {
-				tagEntry.toggle.isOn = true;
-			}
-
 			return tagEntry;
+		}
+
+		/// <summary>
+		/// Writes the localized name and the current count to the node's toggle, if it has one yet.
+		/// </summary>
+		private void updateCategoryLabel(CategoryHierarchyEntry categoryHierarchyEntry)
+		{
+			CategoryTagEntry tagEntry = categoryHierarchyEntry.categoryTagEntry;
+			if (tagEntry == null)
+				return;
+
+			tagEntry.nameText.text = I18N.GetParticularString("BuildableObject", categoryHierarchyEntry.entryName) + " (" + categoryHierarchyEntry.entriesCount + ")";
 		}
 
 		public void setCollapsedCategoriesList(List<string> collapsedCategoriesList) {
@@ -158,12 +196,7 @@
 
 			currentlySelectedCategoryPath = categoryPath;
 
-			CategoryHierarchyEntry hierarchyEntry = null;
-			categorySubPathHierarchyEntryAssoc.TryGetValue(categoryPath, out hierarchyEntry);
-
-			if(hierarchyEntry != null && hierarchyEntry.categoryTagEntry != null) {
-				hierarchyEntry.categoryTagEntry.toggle.isOn = true;
-			}
+			showSelectedCategory();
 
 			// Clears the first filter box under the root, because search text would otherwise
 			// disable category filtering (see filterByCategory).
@@ -174,6 +207,52 @@
 			setFiltersDirty();
 		}
 
+		/// <summary>
+		/// Finds the node the list is filtered by: the selected category or, while that is missing
+		/// from the tree, its closest existing parent. Returns null if none of them exists.
+		/// </summary>
+		private CategoryHierarchyEntry findShownCategory()
+		{
+			string path = currentlySelectedCategoryPath;
+
+			while (path != null)
+			{
+				CategoryHierarchyEntry hierarchyEntry = null;
+				if (categorySubPathHierarchyEntryAssoc.TryGetValue(path, out hierarchyEntry))
+					return hierarchyEntry;
+
+				// For example, "Rides/Coasters" is followed by "Rides", and "Rides" by nothing.
+				int separatorIndex = path.LastIndexOf('/');
+				path = separatorIndex > 0 ? path.Substring(0, separatorIndex) : null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the shown category and has the list filtered again if that is a
+		/// different category than before. The selected path itself is left alone.
+		/// </summary>
+		private void showSelectedCategory()
+		{
+			CategoryHierarchyEntry shownCategory = findShownCategory();
+
+			if (shownCategory != null && shownCategory.categoryTagEntry != null) {
+				this.isRestoringCategoryToggle = true;
+				try {
+					shownCategory.categoryTagEntry.toggle.isOn = true;
+				} finally {
+					this.isRestoringCategoryToggle = false;
+				}
+			}
+
+			string shownPath = shownCategory != null ? shownCategory.subPath : null;
+			if (shownCategoryPath != shownPath) {
+				shownCategoryPath = shownPath;
+				setFiltersDirty();
+			}
+		}
+
 		public void setCategoryTagsExtractor(CategoryTagsExtractor categoryTagsExtractor)
 		{
 			this.categoryTagsExtractor = categoryTagsExtractor;
@@ -186,7 +265,7 @@
 			this.categoryHierarchy.Clear();
 			this.categorySubPathHierarchyEntryAssoc.Clear();
 			// The tree is emptied but the selected path is kept, so it is reselected if its
-			// category reappears.
+			// category reappears. Until then its closest existing parent stands in for it.
 			this.requiresCategoriesUpdate = true;
 		}
 
@@ -196,10 +275,14 @@
 
 			if (categoriesContentPanel != null)
 			{
+				// Paths this entry was already counted under, as several of its tags can share
+				// parents.
+				var countedPaths = new HashSet<string>();
+
 				foreach (var categoryTag in categoryTagsExtractor(entry))
 				{
 					// For example, "Rides/Coasters" visits "Rides" and then "Rides/Coasters". Each
-					// node is created once and its count is raised once per tag.
+					// node is created once and its count is raised once per entry.
 					var categories = categoryTag.Split('/');
 
 					StringBuilder subPath = new StringBuilder();
@@ -237,7 +320,11 @@
 							this.requiresCategoriesUpdate = true;
 						}
 
-						categorySubPathHierarchyEntryAssoc[currCategorySubPath].entriesCount++;
+						if (countedPaths.Add(currCategorySubPath))
+						{
+							categorySubPathHierarchyEntryAssoc[currCategorySubPath].entriesCount++;
+							this.requiresCategoryLabelsUpdate = true;
+						}
 
 						parentPath = currCategorySubPath;
 					}
@@ -258,18 +345,14 @@
 			if ((activeWordFilter) != null && !string.IsNullOrEmpty(activeWordFilter.filterString))
 				return;
 
-			CategoryHierarchyEntry hierarchyEntry = null;
-			string currSubPathCategoryTag = null;
-			if (currentlySelectedCategoryPath != null && categorySubPathHierarchyEntryAssoc.ContainsKey(currentlySelectedCategoryPath))
-			{
-				hierarchyEntry = categorySubPathHierarchyEntryAssoc[currentlySelectedCategoryPath];
-				// The trailing slash makes "Rides" match "Rides/Coasters" but not "RidesExtra".
-				currSubPathCategoryTag = hierarchyEntry.subPath + "/";
-			}
-
-			// Don't filter by category as the currently selected category doesn't exist
+			CategoryHierarchyEntry hierarchyEntry = findShownCategory();
+
+			// Don't filter by category as neither the selected category nor a parent of it exists
 			if (hierarchyEntry == null)
 				return;
+
+			// The trailing slash makes "Rides" match "Rides/Coasters" but not "RidesExtra".
+			string currSubPathCategoryTag = hierarchyEntry.subPath + "/";
 
 			var itemsCount = entries.Count;
 			// Walks backwards so RemoveAt never shifts items not yet visited. Entries with no tags
@@ -280,7 +363,8 @@
 
 				foreach (var objectCategoryTag in categoryTagsExtractor(entries[i]))
 				{
-					if (objectCategoryTag == currentlySelectedCategoryPath || objectCategoryTag.StartsWith(currSubPathCategoryTag))
+					// Ordinal, like the keys of the tree, so that the list agrees with the counts.
+					if (objectCategoryTag == hierarchyEntry.subPath || objectCategoryTag.StartsWith(currSubPathCategoryTag, StringComparison.Ordinal))
 					{
 						removeObject = false;
 						break;
